The Fights schema is declared twice in the schema repairer. A hand-written CREATE TABLE literal builds a fresh table, and a separate column list drives the ALTER TABLE repairs for older databases. The two must be kept in step by hand. A column added to one but not the other leaves fresh and upgraded databases with different shapes, and nothing flags it.

The Fights columns should be declared once, and both creation and repair should come from that one declaration. Fresh tables must keep today's constraints and defaults. The statements the repairer issues should also quote table and column names the same way the column lookup already does.

Today `RepararFights` runs a verbatim multi-line `CREATE TABLE IF NOT EXISTS Fights (...)` string that spells out every column with its type and constraints. Then `GarantirColunasFights` reads the existing columns through `ObterColunas`. It walks `ColunasFights` and issues `ALTER TABLE Fights ADD COLUMN {nome} {tipo}` for each name missing from the case-insensitive set.

The nine non-key columns therefore appear in two places. They also differ on purpose. The literal has `MatchNumber TEXT NOT NULL`, while the list has `TEXT NOT NULL DEFAULT ''`, because SQLite refuses ADD COLUMN for a NOT NULL column without a default. Because the two differ deliberately, nobody can check them by copy-and-compare. That is how they drift.

The root cause is that each column needs two definitions. A fresh table takes the strict one, with no artificial default on `MatchNumber`, `BlueAthleteName`, `RedAthleteName` or `CreatedAt`. An existing table takes the relaxed one, which carries the default. The current tuple has room for only one, so the strict form lives in the SQL literal.

I widen the tuple to three parts: `Nome`, `DefinicaoCriacao` and `DefinicaoAdicao`. The CREATE statement is then built from the same array that drives the ALTERs. Both the differences and the shared names sit on one line per column. Adding a column later means writing one tuple, and the SQLite rule for ADD COLUMN stays visible beside it.

I considered deriving the ADD definition from the create definition, by appending `DEFAULT ''` whenever `NOT NULL` appears without a `DEFAULT`. That is shorter, but it has to guess a default from the type. It is wrong for an INTEGER column, and it hides the one decision a maintainer should make consciously. I also considered the reverse: use the relaxed definitions for creation too and drop the strict form. That would quietly put `DEFAULT ''` on the four NOT NULL text columns of every new database. Inserts that forget `CreatedAt` would then succeed with an empty string instead of failing, which loosens the table for no reason. Keeping the two columns explicit is the only option that changes no constraint.

The work splits into a few pieces. The array gets its third element and the updated doc comment. Two private constants hold the table name and the primary key definition. `RepararFights` calls a new `MontarCreateTable(TabelaFights, ChavePrimariaFights, ColunasFights)` in place of the literal. `GarantirColunasFights` shrinks to a call to a private `GarantirColunas(connection, tabela, colunas)`, which holds the existing loop with the same case-insensitive membership test and its comment. The two helpers go at the end of the class, after `ObterColunas`. That keeps the remark in `ObterColunas`'s documentation about "the two methods above" accurate, and the public surface stays `RepararFights`, `GarantirColunasFights` and `ObterColunas` with unchanged signatures.

The primary key stays a literal string, `Id INTEGER PRIMARY KEY AUTOINCREMENT`, and is not part of the column list. It can never be repaired by ADD COLUMN anyway, since SQLite cannot add a primary key after the fact. Putting it in the list would tempt the loop to try.

For quoting, `ObterColunas` already wraps the table name in double quotes and doubles any embedded quote. The new builders should produce identifiers the same way, so I factor that into a `CitarIdentificador` helper. `ObterColunas`, the CREATE builder and the ALTER loop all use it. The helper keeps the `?.Replace` form, so a null table name in `ObterColunas` still yields the `""` identifier it yields today and an empty result set. Quoting does not change the stored names: `"MatchNumber"` is stored as `MatchNumber`, and `PRAGMA table_info` reports it unquoted. EF mappings and the case-insensitive lookups behave as before.

Take an empty database first. Today it receives the multi-line literal. Afterwards it receives `CREATE TABLE IF NOT EXISTS "Fights" (Id INTEGER PRIMARY KEY AUTOINCREMENT, "MatchNumber" TEXT NOT NULL, "BlueAthleteName" TEXT NOT NULL, ...,  "CreatedAt" TEXT NOT NULL, "IsActive" INTEGER NOT NULL DEFAULT 1);`. The column names, order, types, nullability and the single default on `IsActive` are the same. `ObterColunas(_conexao, "Fights")` returns the same ten names in both cases. The only visible difference is the SQL text SQLite keeps in its schema table, which is now one line with quoted identifiers. Nothing in the application reads that text.

Now take an old database whose `Fights` has only `Id`, `MatchNumber` and `CreatedAt`. Today the loop skips those two and issues seven ALTERs, such as `ALTER TABLE Fights ADD COLUMN BlueAthleteName TEXT NOT NULL DEFAULT ''`. Afterwards it issues the same seven, in the same array order, with the same type text, for example `ALTER TABLE "Fights" ADD COLUMN "BlueAthleteName" TEXT NOT NULL DEFAULT ''`. A table that already has `isactive` in lower case still counts as having `IsActive` and is left alone, because the set from `ObterColunas` still ignores case.

There are some edge cases. `CREATE TABLE IF NOT EXISTS` still leaves an existing table untouched, so the column loop remains the only path for legacy databases. `GarantirColunasFights` keeps its own open-if-needed check, since callers such as the context bootstrap probably reach it through `RepararFights`, and tests may call it directly. `MontarCreateTable` uses `Select` and `Concat`, and `System.Linq` is already imported, so no new using is needed. The tuple element names change from `Name`/`TypeDefinition` to Portuguese, but the array is private, so nothing outside depends on them.

A test should pin down both paths from the single list. Running `RepararFights` on an empty connection should yield exactly `Id` plus the nine names in `ColunasFights`. Running it against a pre-created `Fights (Id INTEGER PRIMARY KEY)` table should yield the same set, with rows inserted beforehand reading `''` for the NOT NULL text columns and `1` for `IsActive`. A third case can insert into a freshly created table without `CreatedAt` and expect a NOT NULL failure. That proves the creation path kept the strict definition rather than the relaxed one.

@@ -13,21 +13,30 @@
 public static class ReparadorSchema
 {
     /// <summary>
-    /// The NOT NULL entries carry a DEFAULT because SQLite rejects ADD COLUMN for a NOT NULL column
-    /// without a non-null default. Existing rows receive '' or 1.
+    /// Single declaration of the Fights columns. Each entry carries two definitions: the first is
+    /// used when the table is created from scratch; the second is used with ADD COLUMN and gives the
+    /// NOT NULL entries a DEFAULT because SQLite rejects ADD COLUMN for a NOT NULL column without a
+    /// non-null default. Existing rows receive '' or 1.
     /// </summary>
-    private static readonly (string Name, string TypeDefinition)[] ColunasFights =
+    private static readonly (string Nome, string DefinicaoCriacao, string DefinicaoAdicao)[] ColunasFights =
     {
-        ("MatchNumber", "TEXT NOT NULL DEFAULT ''"),
-        ("BlueAthleteName", "TEXT NOT NULL DEFAULT ''"),
-        ("RedAthleteName", "TEXT NOT NULL DEFAULT ''"),
-        ("BlueSigla", "TEXT NULL"),
-        ("RedSigla", "TEXT NULL"),
-        ("BlueLogoAcademia", "BLOB NULL"),
-        ("RedLogoAcademia", "BLOB NULL"),
-        ("CreatedAt", "TEXT NOT NULL DEFAULT ''"),
-        ("IsActive", "INTEGER NOT NULL DEFAULT 1"),
+        ("MatchNumber", "TEXT NOT NULL", "TEXT NOT NULL DEFAULT ''"),
+        ("BlueAthleteName", "TEXT NOT NULL", "TEXT NOT NULL DEFAULT ''"),
+        ("RedAthleteName", "TEXT NOT NULL", "TEXT NOT NULL DEFAULT ''"),
+        ("BlueSigla", "TEXT NULL", "TEXT NULL"),
+        ("RedSigla", "TEXT NULL", "TEXT NULL"),
+        ("BlueLogoAcademia", "BLOB NULL", "BLOB NULL"),
+        ("RedLogoAcademia", "BLOB NULL", "BLOB NULL"),
+        ("CreatedAt", "TEXT NOT NULL", "TEXT NOT NULL DEFAULT ''"),
+        ("IsActive", "INTEGER NOT NULL DEFAULT 1", "INTEGER NOT NULL DEFAULT 1"),
     };
+
+    private const string TabelaFights = "Fights";
+
+    /// <summary>
+    /// Kept outside the column list: SQLite cannot add a primary key with ADD COLUMN.
+    /// </summary>
+    private const string ChavePrimariaFights = "Id INTEGER PRIMARY KEY AUTOINCREMENT";
 
     public static void RepararFights(DbConnection connection)
     {
@@ -36,23 +45,10 @@
             connection.Open();
         }
 
-        // Cria a tabela caso não exista
+        // Cria a tabela caso não exista, a partir da mesma lista usada para adicionar colunas
         using (var command = connection.CreateCommand())
         {
-            command.CommandText = @"
-                CREATE TABLE IF NOT EXISTS Fights (
-                    Id INTEGER PRIMARY KEY AUTOINCREMENT,
-                    MatchNumber TEXT NOT NULL,
-                    BlueAthleteName TEXT NOT NULL,
-                    RedAthleteName TEXT NOT NULL,
-                    BlueSigla TEXT NULL,
-                    RedSigla TEXT NULL,
-                    BlueLogoAcademia BLOB NULL,
-                    RedLogoAcademia BLOB NULL,
-                    CreatedAt TEXT NOT NULL,
-                    IsActive INTEGER NOT NULL DEFAULT 1
-                );
-            ";
+            command.CommandText = MontarCreateTable(TabelaFights, ChavePrimariaFights, ColunasFights);
             command.ExecuteNonQuery();
         }
 
@@ -66,19 +62,7 @@
             connection.Open();
         }
 
-        var colunas = ObterColunas(connection, "Fights");
-
-        foreach (var (nome, tipo) in ColunasFights)
-        {
-            // The set ignores case, so an existing column named isactive counts as IsActive and is
-            // not added again.
-            if (!colunas.Contains(nome))
-            {
-                using var alter = connection.CreateCommand();
-                alter.CommandText = $"ALTER TABLE Fights ADD COLUMN {nome} {tipo}";
-                alter.ExecuteNonQuery();
-            }
-        }
+        GarantirColunas(connection, TabelaFights, ColunasFights);
     }
 
     /// <summary>
@@ -91,7 +75,7 @@
         var resultado = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         using var command = connection.CreateCommand();
-        command.CommandText = $"PRAGMA table_info(\"{tabela?.Replace("\"", "\"\"")}\")";
+        command.CommandText = $"PRAGMA table_info({CitarIdentificador(tabela)})";
 
         using var reader = command.ExecuteReader();
         while (reader.Read())
@@ -101,4 +85,40 @@
 
         return resultado;
     }
+
+    private static void GarantirColunas(
+        DbConnection connection,
+        string tabela,
+        IEnumerable<(string Nome, string DefinicaoCriacao, string DefinicaoAdicao)> colunas)
+    {
+        var existentes = ObterColunas(connection, tabela);
+
+        foreach (var (nome, _, definicao) in colunas)
+        {
+            // The set ignores case, so an existing column named isactive counts as IsActive and is
+            // not added again.
+            if (!existentes.Contains(nome))
+            {
+                using var alter = connection.CreateCommand();
+                alter.CommandText = $"ALTER TABLE {CitarIdentificador(tabela)} ADD COLUMN {CitarIdentificador(nome)} {definicao}";
+                alter.ExecuteNonQuery();
+            }
+        }
+    }
+
+    private static string MontarCreateTable(
+        string tabela,
+        string chavePrimaria,
+        IEnumerable<(string Nome, string DefinicaoCriacao, string DefinicaoAdicao)> colunas)
+    {
+        var definicoes = new[] { chavePrimaria }
+            .Concat(colunas.Select(c => $"{CitarIdentificador(c.Nome)} {c.DefinicaoCriacao}"));
+
+        return $"CREATE TABLE IF NOT EXISTS {CitarIdentificador(tabela)} ({string.Join(", ", definicoes)});";
+    }
+
+    private static string CitarIdentificador(string nome)
+    {
+        return $"\"{nome?.Replace("\"", "\"\"")}\"";
+    }
 }
